The input sound page's EQ tests claim more than they check. The gain test types only a value far above the range, so nothing shows what happens below it, or that an ordinary gain is kept as typed. The frequency step test reads back just the frequency of the first band, on whichever input the page starts with.

We want both ends of the gain range and an in-range gain covered. We also want proof that a step creates the band from its defaults, leaves the other bands alone, and goes to the selected PM input without disturbing the other one.

The class summary promises that a gain typed out of range is kept in the control's range, but the only text ever typed is "99". After that the test expects the gain to equal the maximum for the band's filter kind and the document to hold ten times that. A control with no lower limit would pass, and so would one that answered every typed value with the maximum. Both are faults a user would meet at once, and both are cheap to rule out with the calls the test already makes.

The frequency test has a similar gap. Its comment says the band has no Filter element yet and that the single step must create one holding the PEQ defaults plus the new frequency. The assertions that follow check only that Freq reads "10100000". The absence beforehand is taken on trust, and the defaults that should come along are never looked at. I want the comment and the assertions to say the same thing.

For the lower end, the natural expectation would be an exact minimum, as the upper end has through EQDataConst.GetMaxGain. I do not want to assume a matching lookup for the minimum, nor that the range is symmetrical, because either guess could make the test wrong for reasons unrelated to the page. Instead I pin the behaviour of a floor. Typing "-99" has to give a gain above -98 and below zero, and typing "-98" later has to give that same gain. Two different inputs landing on one value is what a lower limit means, and no number from the product needs copying into the test.

Between those two I type "3". That serves two ends: it shows that a gain inside the range is kept as typed, with 3 in the data object and "30" in the document, and it moves the gain away from the floor so the second low value has to do real work. Without that step, a control that ignored a second confirmation would still look correct. I am assuming 3 lies inside the range of the first band's filter, which is very likely for an EQ gain but is the one figure here that depends on the product's limits.

Taking the inputs through the tests: today "99" gives the maximum, and if that were 12.5 the document would hold "125"; this stays exactly as it is. "-99" is not typed anywhere in the EQ tests at present, so a result of -99 written as "-990" would go unnoticed. With the new assertions that outcome fails on the first comparison, since -99 is not above -98. If the floor were -15, the document would have to hold "-150", and the later "-98" would have to come back to -15 as well.

Typing a gain takes three calls: open the editor, set the string, confirm. With four typed values across two tests, repeating that sequence would bury the values that matter, so I put it in a small private helper next to the Filter lookup. The existing upper-end test uses it too and keeps its name and all its assertions. I leave the document reset and page construction spelled out in each test, because that is how the tests here already read and it makes their independence obvious.

In the frequency test I assert that the Filter lookup returns null before the step. Afterwards I compare the Gain attribute with the band's own gain in tenths, using the same int cast as the gain test. I keep to Gain and do not add a check on how Q is stored, since I would have to confirm that attribute's name and scale first. I also take the frequencies shown by every band after the first and require them to be the same after the step. That catches a step written to the wrong band, or to all of them.

The input selection deserves its own test. The existing EQ tests never set SelectedID, so an implementation that always wrote to the page's initial input would satisfy them. The new test selects the PM input at index 0 through ToAinID, steps the first band, and expects "10100000" under that channel. It then selects the PM input at index 1 and expects 1000 on screen and no Filter element. An edit leaking across inputs fails on one or the other.

Going back to the first input and expecting 1010 closes the loop: the page has to read the stored step again and not fall back to the table. I infer 1010 from the stored "10100000" and the starting 1000. I also fetch the first band from EQModel after every change of selection, because the page may well rebuild its filters then, and a view model held from before could describe the wrong input.

One thing to confirm is that the two PM inputs are not bound to each other in a freshly initialised document, since a bound pair might legitimately share settings. I expect they are independent by default, and the test rests on that. The class summary also needs widening, so that it names both ends of the range, the in-range case, and the bands and input that must stay untouched.

@@ -16,8 +16,9 @@
 namespace Document.Tests
 {
     /// <summary>
-    /// The input sound page's EQ controls: a gain typed out of range is kept in the control's range, and a
-    /// band the document does not hold yet starts from the PEQ table; both reach the document.
+    /// The input sound page's EQ controls: a gain typed out of range is kept in the control's range at
+    /// either end, one in range is kept as typed, and a band the document does not hold yet starts from the
+    /// PEQ table; all reach the document and leave the other bands and the other PM input alone.
     /// </summary>
     [Collection("XDocMan.Instance")]
     public class SoundAdjInputTests
@@ -33,6 +34,16 @@
                 $"//SoundSetting[@VX-UnitID='{page.SelectedID >> 16}']/InputSetting[@InputChannel='{page.SelectedID & 0xFFFF}']/Filter[@BandNo='{band.ActiveDataObj.Order}']");
         }
 
+        /// <summary>
+        /// Opens the band's gain value editor, types the text and confirms it, as a user would.
+        /// </summary>
+        private static void TypeGain(FilterViewModel band, string text)
+        {
+            band.GainModel.ValueBtnCmd.Execute(null);
+            band.GainModel.ValueViewModel.SingleValueString = text;
+            band.GainModel.ValueViewModel.OKCmd.Execute();
+        }
+
         [Fact]
         public void EqGainTypedIntoItsControl_IsKeptInRangeAndWrittenToTheDocument()
         {
@@ -40,11 +51,8 @@
             var page = new SoundAdjInput.DataSource();
             var band = page.EQModel.Filters.First();
 
-            // Opens the value editor, types a gain far above any filter's range, and confirms it,
-            // as a user would.
-            band.GainModel.ValueBtnCmd.Execute(null);
-            band.GainModel.ValueViewModel.SingleValueString = "99";
-            band.GainModel.ValueViewModel.OKCmd.Execute();
+            // Far above any filter's range.
+            TypeGain(band, "99");
 
             double max = EQDataConst.GetMaxGain(band.ActiveDataObj.FilterKind);
             Assert.Equal(max, band.ActiveDataObj.Gain);
@@ -57,6 +65,27 @@
         }
 
         [Fact]
+        public void EqGainTypedBelowOrInItsRange_IsFlooredOrKeptAndWrittenToTheDocument()
+        {
+            XDocMan.Instance.SetDoc(XDocMan.GetInitializedDoc(AppConst.PowerSupply230V, 1, 0, 0), false, null);
+            var page = new SoundAdjInput.DataSource();
+            var band = page.EQModel.Filters.First();
+
+            TypeGain(band, "-99");
+            double floor = band.ActiveDataObj.Gain;
+            Assert.True(floor > -98 && floor < 0);
+            Assert.True(band.GainModel.SpinUpCommand.CanExecute(null));
+            Assert.Equal(((int)(floor * 10)).ToString(), FilterElement(page, band).Attribute("Gain").Value);
+
+            // A gain in range is kept as typed, and another one below the range ends at the same floor.
+            TypeGain(band, "3");
+            Assert.Equal(3.0, band.ActiveDataObj.Gain);
+            Assert.Equal("30", FilterElement(page, band).Attribute("Gain").Value);
+            TypeGain(band, "-98");
+            Assert.Equal(floor, band.ActiveDataObj.Gain);
+        }
+
+        [Fact]
         public void EqBandOfANewDocument_StartsFromThePeqTableAndItsFreqPlusWritesTheNextStep()
         {
             XDocMan.Instance.SetDoc(XDocMan.GetInitializedDoc(AppConst.PowerSupply230V, 1, 0, 0), false, null);
@@ -65,11 +94,35 @@
 
             Assert.Equal(1000, band.FreqModel.UpDownValue);
             Assert.Equal(80, band.QModel.UpDownValue);
+            Assert.Null(FilterElement(page, band));
+            var otherFreqs = page.EQModel.Filters.Skip(1).Select(f => f.FreqModel.UpDownValue).ToList();
             // The band has no Filter element yet, so this single step must create one holding the
             // PEQ defaults plus the new frequency.
             band.FreqModel.SpinUpCommand.Execute(null);
             var filter = FilterElement(page, band);
             Assert.Equal("10100000", filter.Attribute("Freq").Value);
+            Assert.Equal(((int)(band.ActiveDataObj.Gain * 10)).ToString(), filter.Attribute("Gain").Value);
+            Assert.Equal(otherFreqs, page.EQModel.Filters.Skip(1).Select(f => f.FreqModel.UpDownValue).ToList());
+        }
+
+        [Fact]
+        public void EqFreqPlusOnAPmInput_LeavesTheOtherPmInputAlone()
+        {
+            XDocMan.Instance.SetDoc(XDocMan.GetInitializedDoc(AppConst.PowerSupply230V, 1, 0, 0), false, null);
+            ushort first = df008A_AudioInputForPM.ToAinID(0), second = df008A_AudioInputForPM.ToAinID(1);
+            var page = new SoundAdjInput.DataSource();
+
+            page.SelectedID = first;
+            page.EQModel.Filters.First().FreqModel.SpinUpCommand.Execute(null);
+            Assert.Equal("10100000", FilterElement(page, page.EQModel.Filters.First()).Attribute("Freq").Value);
+
+            // The other input still shows the PEQ table and has no Filter element of its own.
+            page.SelectedID = second;
+            Assert.Equal(1000, page.EQModel.Filters.First().FreqModel.UpDownValue);
+            Assert.Null(FilterElement(page, page.EQModel.Filters.First()));
+
+            page.SelectedID = first;
+            Assert.Equal(1010, page.EQModel.Filters.First().FreqModel.UpDownValue);
         }
 
         [Fact]
